The shortcut keys settings rebuild their bindings around main window events, but the timing is unreliable. A resize that comes less than 1.5 seconds after a handled one is ignored for good, so the view can stay as it was for an earlier size. The second rebuild after a deactivation is never called off, so it can land once the user is back in the window, or after the view is released. Please make sure the last resize is always served, no delayed rebuild disturbs someone typing in a field, and nothing fires after release.

The view rebuilds its bindings by setting DataContext to null and then back to _vm. It does this when the main window is resized and when it is deactivated, and it restores the view model on activation and on mouse moves. The rebuilding itself is simple; what goes wrong is when it happens.

In MainWindow_SizeChanged the throttle acts only on the leading side. It compares DateTime.Now with lastSizeChangedTime and returns if less than 1.5 seconds have passed. Nothing records that a resize was skipped, so nobody comes back for it. A drag is a stream of size events, and its final event is very likely to fall inside that window. That final size is the one that matters to the user.

Take resizes at 0 s and 1.0 s. Under the present lines the first rebuilds the bindings, the second returns early, and the view stays as it was built for the size at 0 s until some other event intervenes. With the new lines the first resize still rebuilds at once and starts resizeTimer. The one at 1.0 s sets resizePending, and the tick at about 1.5 s performs the rebuild. The following tick finds nothing pending and stops the timer.

I could turn this into a plain debounce that restarts the timer on every size event. That would serve the last resize too, but it would leave the view alone for the whole of a long drag, whereas today it is refreshed now and then. Letting the timer run on with a pending flag keeps the rate at roughly one rebuild per 1.5 seconds and adds the missing closing one. An isolated resize is still handled immediately, because the timer has stopped by then.

One shift follows from this. With resizes at 0 s, 1.0 s and 2.0 s, today the third is handled on the spot. Afterwards the tick at 1.5 s has already rebuilt, so the resize at 2.0 s waits for the tick at 3.0 s. That is a small delay in exchange for never losing one, and it keeps two rebuilds from coming half a second apart.

The deactivation handler has the opposite fault: it promises too much. It runs the temp action once, then hands it to delayExecuter for a second run. The second run is probably there because IsVisible and WindowState may not have settled when Deactivated is raised, as when the window is being minimized. That purpose is sound and I keep it. What is missing is any way to call the run off when it no longer fits.

Suppose the window loses activation at 0 s and regains it at 0.5 s, and the user starts entering a hotkey. MainWindow_Activated only assigns _vm, which changes nothing if the view is already bound. At about 1.5 s the delayed action then sets DataContext to null and back underneath the user. Depending on how the fields are bound, that probably discards input that has not reached the view model, and at the least it disturbs the field.

With the new lines, activation checks whether deactivatedTimer is still running. If so, it stops it and clears DataContext before assigning _vm, so the outstanding rebuild happens right at 0.5 s, before the user has had time to type. I prefer this to merely cancelling, because a window that was minimized and restored within the interval still gets its fresh bindings. If no timer is running, activation behaves as it does now.

I considered keeping DelayExecuter and adding a flag to its callback. Its cancelling behaviour is defined elsewhere and would have to be checked, and the flag would only hide a call that still arrives. DispatcherTimer is part of WPF, raises its tick on the dispatcher of the thread that created it, and can be stopped. The same 1.5 second interval carries over, and both delays then work the same way.

The closing resize rebuild brings a risk of its own: somebody can finish dragging, click into a field, and be typing when the tick comes. So ResizeTimer_Tick does nothing while the keyboard focus is on a text box inside this view. The timer keeps running and asks again 1.5 seconds later, so the refresh is postponed rather than dropped. I test for TextBoxBase rather than for any focused element, since a focused button or panel has no input to lose and could otherwise hold the refresh back indefinitely. If the hotkey fields turn out not to derive from it, that test needs widening, so it still has to be checked against the markup.

A tick can also find the main window hidden or minimized. Rebuilding then would contradict the deactivation logic, which leaves the view unbound in that state. Both ticks and the deactivation handler therefore share RefreshForWindowState, which rebuilds when the window is showing and clears DataContext otherwise. Clearing it also means that the assignment on activation is a real change and produces a fresh set of bindings. Either outcome resets resizePending, so the resize timer does not go on repeating work that is already covered.

The ticks have no window as their sender, so the view has to remember it. I take Application.Current.MainWindow once in the constructor and hold it in _mainWindow. Release then detaches from that same window, where at present it reads the property again and would miss the handlers if the application had switched its main window in the meantime. Release also stops both timers first. A running DispatcherTimer is kept alive by its dispatcher and would keep the view alive along with it, so this matters for lifetime as well as for stray rebuilds.

What stays deliberately the same is the immediate part: the first resize rebuilds at once even if a field has the focus, and deactivation still refreshes straight away. The task is about delayed rebuilds, and the first reaction to an event is something the user has just caused. The mouse move handler keeps its assignment too, with its comment loosened, because a resize tick can now be what left DataContext null.

A test should count DataContext changes with a main window it controls. Two resizes one second apart should give two rebuilds and then silence. A pending resize should wait while a text box holds the focus and be served after it leaves. Activation within the interval should rebuild once and leave nothing for later, deactivation followed by minimizing should end with a null DataContext, and Release with either timer running should be followed by no change at all.

@@ -1,17 +1,20 @@
 /*
  * Code-behind for the shortcut keys settings. It hooks the main window's activation, deactivation
  * and resize events and its own mouse moves, and in each of these it re-sets or clears DataContext
- * to rebuild the bindings to ShortcutKeysViewModel. It also registers the view model's hotkey
- * check with HotKeyValidationRule. Release undoes every subscription; until it runs, the main
- * window and the validation rule keep references to this view.
+ * to rebuild the bindings to ShortcutKeysViewModel. Two timers add a later rebuild after resizes
+ * and after a deactivation. The view also registers the view model's hotkey check with
+ * HotKeyValidationRule. Release stops the timers and undoes every subscription; until it runs,
+ * the main window and the validation rule keep references to this view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel.Composition;
 using MelraZo.Modules.Gamecaster.ViewModels;
 using MelraZo.Common.Common;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelraZo.Toolkit.Controls;
 using MelraZo.Interfaces.Gamecaster.Modes;
 using MelraZo.Toolkit.ValidationRules;
@@ -28,9 +31,14 @@
     {
         ShortcutKeysViewModel _vm = null;
         /// <summary>
-        /// Used only by MainWindow_Deactivated to run the rebinding a second time.
-        /// </summary>
-        DelayExecuter delayExecuter = new DelayExecuter(1500);
+        /// Runs the second refresh after a deactivation; stopped early by activation and Release.
+        /// </summary>
+        DispatcherTimer deactivatedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        /// <summary>
+        /// Runs while resizes are throttled, until a tick finds no resize left to serve.
+        /// </summary>
+        DispatcherTimer resizeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        Window _mainWindow = null;
         public ShortcutKeysView()
         {
             InitializeComponent();
@@ -41,9 +49,12 @@
         {
             DataContext = _vm = vm;
 
-            Application.Current.MainWindow.Activated += MainWindow_Activated;
-            Application.Current.MainWindow.Deactivated += MainWindow_Deactivated;
-            Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
+            deactivatedTimer.Tick += DeactivatedTimer_Tick;
+            resizeTimer.Tick += ResizeTimer_Tick;
+            _mainWindow = Application.Current.MainWindow;
+            _mainWindow.Activated += MainWindow_Activated;
+            _mainWindow.Deactivated += MainWindow_Deactivated;
+            _mainWindow.SizeChanged += MainWindow_SizeChanged;
             this.PreviewMouseMove += ShortcutKeysView_PreviewMouseMove;
             HotKeyValidationRule.AddFunc(
                 vm.GamecasterCommonVM.CheckHotkey);
@@ -51,57 +62,87 @@
 
         private void ShortcutKeysView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Restores the view model after deactivation left DataContext null; assigning the same
+            // Restores the view model after a refresh left DataContext null; assigning the same
             // object again changes nothing.
             DataContext = _vm;
         }
 
         private void MainWindow_Activated(object sender, EventArgs e)
         {
+            if (deactivatedTimer.IsEnabled)
+            {
+                // The second refresh is still due; rebuild now instead of while the user types.
+                deactivatedTimer.Stop();
+                DataContext = null;
+            }
             DataContext = _vm;
         }
 
         /// <summary>
-        /// Time of the last handled resize; skipped resizes do not update it.
-        /// </summary>
-        DateTime? lastSizeChangedTime = null;
+        /// Set when a resize arrives while resizeTimer runs; cleared by the next refresh.
+        /// </summary>
+        bool resizePending = false;
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Throttles rebinding: if a resize is handled at 0 s, one at 1.0 s is skipped and one
-            // at 2.0 s is handled.
-            if (lastSizeChangedTime != null && DateTime.Now - lastSizeChangedTime < TimeSpan.FromSeconds(1.5))
-            {
+            // Throttles rebinding: if a resize is handled at 0 s, one at 1.0 s is left to the tick
+            // at 1.5 s.
+            if (resizeTimer.IsEnabled)
+            {
+                resizePending = true;
                 return;
             }
 
-            lastSizeChangedTime = DateTime.Now;
+            RebuildBindings();
+            resizeTimer.Start();
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            if (!resizePending)
+            {
+                resizeTimer.Stop();
+            }
+            else if (!(IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBoxBase))
+            {
+                // While a text box in this view has the focus, the refresh waits for a later tick.
+                RefreshForWindowState();
+            }
+        }
+
+        private void MainWindow_Deactivated(object sender, EventArgs e)
+        {
+            RefreshForWindowState();
+            // The window state may settle only after this event, so it is looked at again later.
+            deactivatedTimer.Start();
+        }
+
+        private void DeactivatedTimer_Tick(object sender, EventArgs e)
+        {
+            deactivatedTimer.Stop();
+            RefreshForWindowState();
+        }
+
+        private void RefreshForWindowState()
+        {
+            if (_mainWindow.IsVisible && _mainWindow.WindowState != WindowState.Minimized)
+            {
+                RebuildBindings();
+            }
+            else
+            {
+                // While the window is hidden or minimized the view stays unbound until
+                // Activated or a mouse move restores the view model.
+                resizePending = false;
+                DataContext = null;
+            }
+        }
+
+        private void RebuildBindings()
+        {
+            resizePending = false;
             // Setting null and then the view model makes every binding in the view re-evaluate.
             DataContext = null;
             DataContext = _vm;
-        }
-
-        private void MainWindow_Deactivated(object sender, EventArgs e)
-        {
-            Action temp = ()=>
-            {
-                // sender is the main window, the only window this handler is attached to.
-                Window w = sender as Window;
-                if (w.IsVisible && w.WindowState != WindowState.Minimized)
-                {
-                    DataContext = null;
-                    DataContext = _vm;
-                }
-                else
-                {
-                    // While the window is hidden or minimized the view stays unbound until
-                    // Activated or a mouse move restores the view model.
-                    DataContext = null;
-                }
-            };
-            temp();
-            delayExecuter.Execute(()=> { 
-                temp(); 
-            }, null, true);
         }
 
         private void txtShowHideOverlay_GotFocus(object sender, RoutedEventArgs e)
@@ -146,9 +187,11 @@
 
         public void Release()
         {
-            Application.Current.MainWindow.Activated -= MainWindow_Activated;
-            Application.Current.MainWindow.Deactivated -= MainWindow_Deactivated;
-            Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
+            deactivatedTimer.Stop();
+            resizeTimer.Stop();
+            _mainWindow.Activated -= MainWindow_Activated;
+            _mainWindow.Deactivated -= MainWindow_Deactivated;
+            _mainWindow.SizeChanged -= MainWindow_SizeChanged;
             this.PreviewMouseMove -= ShortcutKeysView_PreviewMouseMove;
             // Removes the same method delegate added in the constructor, so GamecasterCommonVM
             // must still be the same instance.
